In the professions challenge, a child who is stuck gets no help. The question and the object's sound play once, the object sticker does nothing when tapped, and wrong taps bring the same feedback however many there are. Tapping the object sticker should play its sound again. After about eight quiet seconds the question should be asked once more. If the child stays stuck, or has already tapped wrongly twice, the right profession should be pointed out and named, repeating until it is tapped. Reported answers, level progress and the options offered must stay as they are.

The round asks its question exactly once. StartGame shows the message companion_which_character_uses_this_element, waits for the duration that call returns, plays the object's clip through sounds[0], waits half a second and sets canvasGroupMain.interactable to true. From then on everything depends on the child. If the sound was missed, or the picture means nothing to them, nothing in the round brings the question back.

The wrong-answer path does not help either. OnDropWrong reports the option through SetOptionInCard and plays a sequence of the wrong effect, the tapped profession's name and a try-again clip. It keeps no count, so a fifth wrong tap is handled exactly like the first. For a child who is guessing or frozen, that is noise rather than guidance.

I want help that arrives in steps, because a child who only missed the sound needs less than one who doesn't know the word. The lightest step belongs to the child: tapping the sticker plays its sound again. The next comes by itself after a quiet spell and repeats the whole question. The last one points at the answer and says its name. Two wrong taps skip the middle step, since a child who is tapping has probably heard the question and needs the answer more than another hearing.

One alternative is to remove or disable a wrong option as soon as it is tapped. With one distractor per round that leaves a single button, so the first mistake would give the answer away, and a second wrong tap could no longer be reported. I prefer to leave both options live and only fade the wrong one once the hint is due. Another alternative is to ask the question on a fixed repeat, but that would talk over a child who is busy tapping, so the timer has to restart on every tap.

The quiet spell should start when the sound stops, not when it begins. RestartHelp therefore takes the length of whatever is playing and adds helpDelay to it. For the wrong feedback I put the three clips in an array first, play that array and measure the same one. Calling GetAudioClipTryAgain a second time just to measure it could return a different clip from the one played.

Suppose the object's clip lasts one second, the spoken question three, and the child never taps. Under the present lines nothing more happens, however long the round stays open. With helpDelay at 8, the question returns nine seconds after the options become tappable, the object's sound follows at twelve, and the hint comes at twenty-one. It then repeats after the length of the profession's clip plus another eight seconds.

Now suppose the second wrong tap falls five seconds into the round and its feedback lasts three seconds in total. Today that tap is reported, plays its clips and leaves no trace in the round. With the change, wrongTaps reaches 2, the wait runs to sixteen seconds, and the coroutine goes straight to the hint because the count is no longer below wrongTapsBeforeHint. After a single wrong tap the question is still repeated first, unless it has already been repeated in this round.

That last condition is why questionRepeated is kept per round and not inside the coroutine. Every wrong tap, and every sticker tap that is not ignored, restarts the coroutine, so a local flag would forget. A child who keeps tapping the sticker after hearing the question twice should move on to the hint rather than hear the question a third time. Both this flag and wrongTaps are cleared where the next pair's options are chosen, and correctOption is set when the matching button is built.

The element named firefighter_hose plays a clip called hose, and that rule sits inline in the one PlayOneShot call. Three places now need the same sound, so the rule moves into PlayElementSound with the same condition. The method also remembers when the clip ends. PlayOneShot layers sounds instead of replacing them, so without that check an excited child could stack the sticker's sound on itself many times over. A tap made while the clip is still playing is ignored.

The sticker needs a Button to receive taps. If it has none I add one with its transition set to None, because the default colour tint would probably grey the sticker whenever the canvas group is not interactable, which includes the opening prompt. OnCardTapped also checks canvasGroupMain.interactable itself, so the rule holds even if the sticker does not sit under that group.

Pulsing brings a risk of tweens colliding. After a correct tap LeanTween moves the chosen option, and probably scales it and the sticker as well, so a pulse still running would fight those animations. OnDropCorrect therefore calls StopHelp before anything else, which stops the coroutine, cancels tweens on the sticker and the right option and restores their resting scale. I keep ShowQuestion as a plain method returning a duration instead of a nested coroutine, so stopping the one help coroutine leaves nothing running behind it.

The hint fades the active options other than the right one, skipping inactive children so that the template is probably left alone. The fade needs no undoing, as the options are built anew for each round, and the faded option can still be tapped and reported. The loop ends if finishChallenge is set elsewhere. Before repeating the question I hide the current message, because the message view may not expect the same message twice in a row; that is worth checking in the scene.

Help never reports anything and never moves the level bar. A correct tap after a hint still goes through OnDropCorrect, so it counts as it does now. A played test finds this component and reads the correct member of current, so both names and their meaning have to stay, and the added waiting happens in a separate coroutine that does not delay the moment the options open.

A play-mode test should pin three things. With a short helpDelay and no taps, the question comes back once and then the wrong option is faded while both buttons remain interactable. With two wrong taps, the hint comes without the question being repeated. With a correct tap during a pulse, no hint follows and the next round begins with wrongTaps at 0. The delay and the tap count are public fields, so a test can shorten the wait, and a designer can tune it per scene.

@@ -4,8 +4,13 @@
  * nine object–profession pairs. It also sizes the card and options from the canvas width, then
  * launches the StartGame coroutine. StartGame checks for a won level, advances currentLevel, takes
  * the next unpicked pair and builds option buttons from a template. A correct tap runs
- * OnDropCorrect, which animates and restarts StartGame; a wrong tap only plays feedback. The
- * rounds share state through currentLevel, data with its picked flags, and current.
+ * OnDropCorrect, which animates and restarts StartGame; a wrong tap plays feedback and is counted
+ * for the help. The rounds share state through currentLevel, data with its picked flags, and
+ * current.
+ *
+ * While a round waits for an answer, HelpWhenStuck runs beside it. Tapping the object sticker
+ * plays its sound again, a quiet spell repeats the question once, and after that, or after enough
+ * wrong taps, the correct option is pointed out until it is tapped.
  */
 using System;
 using System.Collections;
@@ -56,9 +61,44 @@
 
     /// <summary>
     /// Set by StartGame to the pair on screen, then read when the option buttons, sticker and
-    /// prompt sound are built.
+    /// prompt sound are built, and again whenever the help repeats the question or names the answer.
     /// </summary>
     ProfessionMatch current;
+
+    [Header ("Help for a stuck player")]
+    /// <summary>
+    /// Quiet seconds before each step of the help. The count starts when the last sound has ended,
+    /// and every tap starts it again.
+    /// </summary>
+    public float helpDelay = 8f;
+
+    /// <summary>
+    /// Wrong taps in one round after which the help skips the repeated question and points out the
+    /// correct option directly.
+    /// </summary>
+    public int wrongTapsBeforeHint = 2;
+
+    const float PULSE_SCALE = 1.15f;
+    const float PULSE_TIME = 0.4f;
+    const float FADED_ALPHA = 0.4f;
+
+    /// <summary>
+    /// The option button of the round that shows current.correct.
+    /// </summary>
+    GameObject correctOption;
+
+    /// <summary>
+    /// State of the help in the current round; StartGame clears both for each new pair.
+    /// </summary>
+    int wrongTaps;
+    bool questionRepeated;
+
+    Coroutine helpRoutine;
+
+    /// <summary>
+    /// Time at which the object's sound stops, so taps on the sticker do not stack it on itself.
+    /// </summary>
+    float elementSoundEnds;
 
     
     public RectTransform imageCard;
@@ -205,6 +245,8 @@
 		prefabOption.GetComponent <RectTransform>().sizeDelta = Vector2.one * blockSize * 1.8f;
 		
 		optionsHLG.spacing = blockSize /10;
+		
+		MakeCardTappable ();
         
         // The main group stays hidden and blocks input until StartGame has built the round and
         // fades it in.
@@ -286,6 +328,11 @@
 			// Asking for one distractor gives two options: one other profession and the correct
 			// one, which PickProfessions returns in shuffled order.
 			List<string> opts = PickProfessions (current.correct, 1);
+			
+			// The help starts from its first step with every new pair.
+			correctOption = null;
+			wrongTaps = 0;
+			questionRepeated = false;
         	
 			optionsHLG.enabled = true;
 	        
@@ -307,6 +354,8 @@
 				
 				if(opt == current.correct)
 				{
+					correctOption = go;
+					
 					// The lambda captures the foreach variable, which is fresh on each pass in C#,
 					// so each button reports its own profession name.
 					go.GetComponent<Button>().onClick.AddListener (delegate {OnDropCorrect (opt); });	
@@ -328,20 +377,187 @@
         	
         	// The message call returns a duration, and the coroutine waits that long so the object
         	// sound does not overlap the spoken prompt.
-        	float _timeToshowEnterIndistractible = UIViewsController.instance.companionMsg.ShowMessageByID("companion_which_character_uses_this_element", soundsVfs, false);
+        	float _timeToshowEnterIndistractible = ShowQuestion ();
 			yield return new WaitForSeconds(_timeToshowEnterIndistractible);
 			
-			// The clip is named after the element, except "firefighter_hose", which plays the clip
-			// "hose".
-			sounds[0].PlayOneShot(soundsVfs.Get<AudioClip>((current.element == "firefighter_hose" ? "hose" : current.element)));
+			float elementSoundLength = PlayElementSound ();
 			yield return new WaitForSeconds(0.5f);
 			
 			
 			canvasGroupMain.interactable = true;
-        }
-    }
-    
-    
+			
+			// From here on the round waits for the player, so the help starts counting.
+			RestartHelp (elementSoundLength);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Lets the object sticker receive taps, so the player can hear its sound again at will.
+    /// </summary>
+    void MakeCardTappable ()
+    {
+        imageCard.GetComponent <Image>().raycastTarget = true;
+
+        Button cardButton = imageCard.GetComponent <Button>();
+
+        if (cardButton == null)
+        {
+            cardButton = imageCard.gameObject.AddComponent <Button>();
+            // Without this the sticker would take the disabled tint while the canvas is blocked.
+            cardButton.transition = Selectable.Transition.None;
+        }
+
+        cardButton.onClick.AddListener (OnCardTapped);
+    }
+
+    /// <summary>
+    /// Shows and speaks the question of the round, and returns how long that takes.
+    /// </summary>
+    float ShowQuestion ()
+    {
+        return UIViewsController.instance.companionMsg.ShowMessageByID("companion_which_character_uses_this_element", soundsVfs, false);
+    }
+
+    /// <summary>
+    /// Plays the sound of the object on screen and returns its length in seconds.
+    /// </summary>
+    float PlayElementSound ()
+    {
+        // The clip is named after the element, except "firefighter_hose", which plays the clip
+        // "hose".
+        AudioClip clip = soundsVfs.Get<AudioClip>((current.element == "firefighter_hose" ? "hose" : current.element));
+        sounds[0].PlayOneShot(clip);
+
+        float length = ClipsLength (clip);
+        elementSoundEnds = Time.time + length;
+
+        return length;
+    }
+
+    /// <summary>
+    /// Total length in seconds of clips played one after another; a missing clip counts as zero.
+    /// </summary>
+    float ClipsLength (params AudioClip[] clips)
+    {
+        float length = 0;
+
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null)
+            {
+                length += clip.length;
+            }
+        }
+
+        return length;
+    }
+
+    void OnCardTapped ()
+    {
+        // Taps count only while the round accepts answers and the sound is not already playing.
+        if (!canvasGroupMain.interactable || Time.time < elementSoundEnds)
+        {
+            return;
+        }
+
+        RestartHelp (PlayElementSound ());
+        PulseSticker (imageCard.gameObject, Vector2.one, 1);
+    }
+
+    /// <summary>
+    /// Starts the quiet spell again. busyTime is the length of the sound that is playing now, which
+    /// is not counted as quiet.
+    /// </summary>
+    void RestartHelp (float busyTime)
+    {
+        StopHelp ();
+        helpRoutine = StartCoroutine (HelpWhenStuck (busyTime));
+    }
+
+    /// <summary>
+    /// Stops the pending help and any pulse, leaving the stickers at their resting scale.
+    /// </summary>
+    void StopHelp ()
+    {
+        if (helpRoutine != null)
+        {
+            StopCoroutine (helpRoutine);
+            helpRoutine = null;
+        }
+
+        StopPulse (imageCard.gameObject, Vector2.one);
+
+        if (correctOption != null)
+        {
+            StopPulse (correctOption, prefabOption.transform.localScale);
+        }
+    }
+
+    IEnumerator HelpWhenStuck (float busyTime)
+    {
+        yield return new WaitForSeconds (busyTime + helpDelay);
+
+        // The question is repeated once per round, and not at all for a player who has already
+        // tapped wrongly several times.
+        if (!questionRepeated && wrongTaps < wrongTapsBeforeHint && !ChallengeController.instance.finishChallenge)
+        {
+            questionRepeated = true;
+
+            UIViewsController.instance.companionMsg.HideMessageNow ();
+            yield return new WaitForSeconds (ShowQuestion ());
+
+            PulseSticker (imageCard.gameObject, Vector2.one, 2);
+            yield return new WaitForSeconds (PlayElementSound () + helpDelay);
+        }
+
+        // The answer is pointed out again and again until a tap stops or restarts the help.
+        while (!ChallengeController.instance.finishChallenge)
+        {
+            yield return new WaitForSeconds (ShowAnswerHint () + helpDelay);
+        }
+    }
+
+    /// <summary>
+    /// Fades the other options, pulses the correct one and speaks its name. Returns the length of
+    /// the spoken name. The faded options can still be tapped.
+    /// </summary>
+    float ShowAnswerHint ()
+    {
+        foreach (Transform t in prefabOption.transform.parent)
+        {
+            if (t.gameObject.activeInHierarchy && t.gameObject != correctOption)
+            {
+                Image image = t.GetComponent <Image>();
+                Color faded = image.color;
+                faded.a = FADED_ALPHA;
+                image.color = faded;
+            }
+        }
+
+        PulseSticker (correctOption, prefabOption.transform.localScale, 3);
+
+        AudioClip clip = soundsVfs.Get<AudioClip>(current.correct);
+        sounds[0].PlayOneShot(clip);
+
+        return ClipsLength (clip);
+    }
+
+    /// <summary>
+    /// Grows the sticker a little and brings it back to restScale, the given number of times.
+    /// </summary>
+    void PulseSticker (GameObject go, Vector3 restScale, int times)
+    {
+        StopPulse (go, restScale);
+        LeanTween.scale (go, restScale * PULSE_SCALE, PULSE_TIME).setEaseInOutSine().setLoopPingPong (times);
+    }
+
+    void StopPulse (GameObject go, Vector3 restScale)
+    {
+        LeanTween.cancel (go);
+        go.transform.localScale = restScale;
+    }
+
     void hideCard ()
     {
     	imageCard.gameObject.SetActive (false);
@@ -363,6 +579,9 @@
     
     public void OnDropCorrect (string id)
     {      
+    	// A pulse still running would fight the animations below, so the help ends first.
+    	StopHelp ();
+    	
     	// The layout group is turned off so it does not reposition the chosen option while
     	// LeanTween moves it.
     	optionsHLG.enabled = false;
@@ -413,8 +632,8 @@
     }   
     
     /// <summary>
-    /// A wrong tap only reports and plays feedback; input stays enabled and the round continues
-    /// until the correct option is tapped.
+    /// A wrong tap reports, plays feedback and is counted for the help; input stays enabled and the
+    /// round continues until the correct option is tapped.
     /// </summary>
     public void OnDropWrong (string id)
     {
@@ -425,7 +644,12 @@
             ChallengeController.instance.SetOptionInCard (id, false, UNAME_AC);
         }
         
-        m_audioPlayer.PlaySequence(sounds[0],new AudioClip[]{GetAudioClip("Touch/card_wrong", "EN"), soundsVfs.Get<AudioClip>(id), ChallengeController.instance.GetAudioClipTryAgain()}) ;
+        AudioClip[] feedback = new AudioClip[]{GetAudioClip("Touch/card_wrong", "EN"), soundsVfs.Get<AudioClip>(id), ChallengeController.instance.GetAudioClipTryAgain()};
+        m_audioPlayer.PlaySequence(sounds[0], feedback);
+        
+        // The quiet spell starts once the feedback has been heard.
+        wrongTaps++;
+        RestartHelp (ClipsLength (feedback));
     }
     
     public List<string> PickProfessions (string toExcludeAndReturn, int amount)
